When an email tab is opened before any recipient is chosen, the template search offers no language filter, and it still offers none after recipients are added. Only recipients that are there when the filters are first built count. The language filter should appear as soon as a recipient change gives it something to offer, below the other filters, and take effect on the template list at once without disturbing the product or content type choices already made. If the filter panel is not on screen at that moment, the filter should be there when the panel is next shown.

The gap is in `RecipientChanged`. It looks for an `EmailFilterLanguageExpander` among `_expanders` and returns if there is none. So it can refresh a language filter that already exists, but it can never bring one into being. The summary on `BuildExpanderForLanguageFilter` says it needs the language field on the page layout and at least one recipient, so a control whose filters are built while the recipient list is empty has no language expander for `RecipientChanged` to find.

The same method has a second weakness. It never stores the accounts it receives. `AssignAccounts` keeps a list copy of the recipients, and its summary says the language expander reads that copy. A recipient change that arrives while `_expanders` is still null is dropped at the first return, and the expanders are then built from whatever was assigned earlier. The tab that owns this control hands over accounts through both `AssignAccounts` and `RecipientChanged`, so the two entry points should agree on who the recipients are.

Take a control assigned an empty list whose filter panel has loaded, so `_expanders` holds one product expander and one content type expander. `RecipientChanged` arrives with one account. Under the present lines `items` is null and the method returns: two expanders, no language choice, and the stored list still empty. Under the new lines the stored list holds one account, the builder runs, and if it accepts that recipient `_expanders` holds three entries, with the language expander last.

A second case is timing. Suppose the control was assigned an empty list and `RecipientChanged` brings two accounts before the filter panel has ever loaded. Today `_expanders` is null, the method returns, and the stored list still has zero entries when the panel loads. With the accounts stored first, that later load finds two, and the ordinary build path can offer the language filter without any special handling.

The shortest fix would be to reset `_expanders` to null and run `FilterOptionsMainGrid_Loaded` again. I don't want that here. New expander objects would start again from their initial selections, so adding a recipient would throw away product and content type choices the user has just made. A recipient change should add one expander and leave the others alone.

Keeping `_expanders` and calling the load handler again is gentler, but still too much. It clears the panel and puts every expander back, and its last fallback clears the product selections when the list is empty. That is reasonable for an initial filter and wrong as a side effect of adding a recipient. So I take only the parts of the load logic that apply to a single expander and share them.

The first shared part is placement. The loop in the load handler unloads events, loads them, adds the expander's control and then a separator line. That moves into `AddExpanderToPanel`, and the loop calls it for each expander, so the order of operations on load stays the same. A language filter added later gets the same wiring and the same separator. Unloading before loading also keeps it safe when the panel is reloaded and the same expander is placed again.

The second shared part is the empty-list fallback. A new language expander probably starts on the recipient's language, and there may be no template in it. On load, an empty list makes the combo go back to its first entry. A filter that turns up later can cause the same dead end, so it deserves the same rescue. I split the check and the reset into `IsTemplateListEmpty` and `SelectFirstLanguage`. The load handler keeps its sequence: check, reset the language, check again, then clear the product expanders. The late path stops after the language reset.

The emptiness check keeps its exact meaning. It is true only when `ItemsSource` can be read as a collection and its count is 0. With a source of 5 templates nothing happens; with 0, `SelectedIndex` becomes 0; with no source at all the answer is false, as it is now. Because the helper reads `ItemsSource` on each call, the second check in the load handler still sees what the list holds after the language reset.

Position comes almost for free. The builder appends to `_expanders`, and the initial build probably adds language last as well, so appending to the end of the panel gives the order the user would have seen with recipients present from the start. `AddLanguageExpander` can therefore take `_expanders.Last()` straight after a successful build. When the builder returns false, nothing is touched, and the next recipient change tries again, which suits a first recipient who has no usable language and a second one who does.

The panel may not be on screen when recipients change. In that case I only let the expander join `_expanders` and stop, using `IsLoaded` on `FilterScrollStackPanel`. The load handler walks `_expanders`, so it places the newcomer, attaches its events and applies the filters. Attaching events and replacing the list source for a hidden panel would do that work twice, and applying the filters also reattaches the list's selection handler.

When the panel is on screen, the list has to reflect the new filter right away, so I call `LanguageOrSearchFilters_Changed` after placing the expander. It collects values from every expander, so the product and content type choices still count. This is the same call the existing branch makes after swapping the language control, which means a late filter reaches the list by the route a refreshed one already takes.

The branch for an existing language expander stays as it is, including the argument passed to `RebuildLanguageBox`. The accounts are now copied before that call, so the sequence is read once more than before; for the lists the tab probably passes that has no effect. I also leave the case where all recipients are removed to `RebuildLanguageBox`, which already receives that change today. Hiding the filter again would be a separate decision, because it would discard a language the user may have picked deliberately.

Tests should pin down a loaded control with no recipients that receives one: exactly one language expander, placed last, followed by a separator, with an earlier product selection intact. Another should send the change before the first load and expect the filter once the panel appears, and a third should do so while the panel is unloaded. One more should use a recipient language without templates and expect the combo on its first entry. Finally, two changes in a row must leave a single language expander, since the second has to take the rebuild branch.

@@ -6,7 +6,8 @@
  * combines into a new ItemsSource. User selection changes go to the parent tab's EmailMediator,
  * while programmatic changes are hidden from it through the _syncMode flag or by detaching the
  * SelectionChanged handler. Expanders are built lazily when the filter grid loads and are rebuilt
- * only after _expanders is reset to null.
+ * only after _expanders is reset to null. The language expander is the exception: it can also join
+ * the others later, when a recipient change first gives it something to offer.
  */
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Documents;
@@ -176,7 +177,8 @@
 
         /// <summary>
         /// Stores a list copy of the recipients, or an empty list for null. The language expander
-        /// reads this list, so it must be assigned before the filter grid loads.
+        /// reads this list, so it must be assigned before the filter grid loads; later changes go
+        /// through RecipientChanged, which stores them here as well.
         /// </summary>
         public void AssignAccounts(IEnumerable<AccountEmailInfo> accountInfo)
         {
@@ -417,37 +419,23 @@
             if (btn != null)
                 this.FilterScrollStackPanel.Children.Add(btn);
 
-            // Events are unloaded before they are loaded, so reloading the grid does not leave the
-            // same handler attached twice. Each expander is followed by a separator line.
             foreach (var expander in _expanders)
             {
-                expander.UnloadEvents();
-                expander.LoadEvents();
-                this.FilterScrollStackPanel.Children.Add(expander.GetEmailFilterExpander);
-                this.FilterScrollStackPanel.Children.Add(
-                    DrawSeperator(Application.Current.Resources["LineGrey"] as SolidColorBrush));
+                AddExpanderToPanel(expander);
             }
 
             // Applies the initial filters, including the preselected products, to the list.
             LanguageOrSearchFilters_Changed();
-
-            var collection = ShowTemplateList.ItemsSource as System.Collections.ICollection;
 
             // If the first filter gives no templates, the language combo goes back to its first
             // entry, and if the list is still empty, all product expander selections are cleared
             // and the filters applied again.
-            if (collection != null && collection.Count == 0)
-            {
-                var lang = _expanders.FirstOrDefault(x => x is EmailFilterLanguageExpander) as EmailFilterLanguageExpander;
-                if (lang != null && lang.Combo != null)
-                    lang.Combo.SelectedIndex = 0;
+            if (IsTemplateListEmpty())
+            {
+                SelectFirstLanguage();
 
                 //if we are still zero, try clearing product expanders
-                collection = ShowTemplateList.ItemsSource as System.Collections.ICollection;
-
-                // ItemsSource is read again, so this check sees whatever the list holds after the
-                // language reset.
-                if (collection != null && collection.Count == 0)
+                if (IsTemplateListEmpty())
                 {
                     foreach (var expander in _expanders)
                     {
@@ -470,6 +458,41 @@
         }
 
         /// <summary>
+        /// Appends the expander and a separator line to the filter panel. Events are unloaded
+        /// before they are loaded, so placing the same expander again does not leave a handler
+        /// attached twice.
+        /// </summary>
+        private void AddExpanderToPanel(IEmailPageFilterExpander expander)
+        {
+            expander.UnloadEvents();
+            expander.LoadEvents();
+            this.FilterScrollStackPanel.Children.Add(expander.GetEmailFilterExpander);
+            this.FilterScrollStackPanel.Children.Add(
+                DrawSeperator(Application.Current.Resources["LineGrey"] as SolidColorBrush));
+        }
+
+        /// <summary>
+        /// Reads ItemsSource on every call, so it always reflects the filters applied last. A list
+        /// without a source does not count as empty.
+        /// </summary>
+        private bool IsTemplateListEmpty()
+        {
+            var collection = ShowTemplateList.ItemsSource as System.Collections.ICollection;
+            return collection != null && collection.Count == 0;
+        }
+
+        /// <summary>
+        /// Puts the language combo back to its first entry; does nothing without a language
+        /// expander.
+        /// </summary>
+        private void SelectFirstLanguage()
+        {
+            var lang = _expanders.FirstOrDefault(x => x is EmailFilterLanguageExpander) as EmailFilterLanguageExpander;
+            if (lang != null && lang.Combo != null)
+                lang.Combo.SelectedIndex = 0;
+        }
+
+        /// <summary>
         /// Removing before adding keeps exactly one subscription however often this runs.
         /// </summary>
         private void ReattachEntryCountChangedHandler()
@@ -667,7 +690,8 @@
 
         /// <summary>
         /// Needs the language field on the page layout and at least one recipient, and is skipped
-        /// when the expander reports no language filter.
+        /// when the expander reports no language filter. While it is missing, every recipient
+        /// change tries again through AddLanguageExpander.
         /// </summary>
         bool BuildExpanderForLanguageFilter()
         {
@@ -865,17 +889,47 @@
         }
 
         /// <summary>
-        /// Called when recipients change. If the language expander rebuilds its box, its panel slot
-        /// is replaced with the expander's current control and the filters are applied again.
+        /// Adds the language expander after the others if the stored recipients now allow one. The
+        /// other expanders are not rebuilt, so their selections survive.
+        /// </summary>
+        private void AddLanguageExpander()
+        {
+            if (!BuildExpanderForLanguageFilter())
+                return;
+
+            // While the panel is not shown, the next filter load places the expander and applies
+            // the filters.
+            if (!FilterScrollStackPanel.IsLoaded)
+                return;
+
+            // The builder appends, so the new expander is the last one.
+            AddExpanderToPanel(_expanders.Last());
+            LanguageOrSearchFilters_Changed();
+
+            // Same fallback as on filter load, but the product selections are left alone.
+            if (IsTemplateListEmpty())
+                SelectFirstLanguage();
+        }
+
+        /// <summary>
+        /// Called when recipients change. The recipients are stored first, so expanders built later
+        /// use them too. A missing language expander is added if possible. If an existing one
+        /// rebuilds its box, its panel slot is replaced with the expander's current control and the
+        /// filters are applied again.
         /// </summary>
         public void RecipientChanged(IEnumerable<AccountEmailInfo> accounts)
         {
+            AssignAccounts(accounts);
+
             if (_expanders == null)
                 return;
 
             var items = _expanders.FirstOrDefault(x => x is EmailFilterLanguageExpander);
             if (items == null)
-                return;
+            {
+                AddLanguageExpander();
+                return;
+            }
 
             var langExpander = items as EmailFilterLanguageExpander;
             if (langExpander.RebuildLanguageBox(accounts))
